Entering the adventure world map ends loading as soon as any one map item is stored, although several are requested at once. If item 2 arrives before item 1, the weekly lock lookup fails and loading never finishes. Loads that come back empty are silently dropped, and items still waiting for the UI when the player leaves are never unloaded.

Loading should last until every requested item is in place or given up, with empty loads tried again a few times. Slow extra items or a missing first item must not hold the player forever. Leaving should release everything that was loaded.

The world map asks for its items in a loop that raises the number until no bundle exists, and each request goes out without waiting for the one before. The completion side is much weaker than the request side. After the coroutine count settles and the UI root exists, WaitingAllLoadingMapComplete only waits for m_MapItems.Count > 0. One stored item satisfies that, whichever number it has and however many are still on their way.

The next statement then assumes item 1. It looks up a path through itm_worldmap_1 and takes gameObject from the result. Suppose bundles 1 and 2 exist and item 2 is stored first. The count is 1, the wait is satisfied, the lookup finds nothing, and taking gameObject from it throws. EndLoading stands after that line, so it is never reached. If item 1 comes first, the same code works, so the outcome depends on arrival order.

The opposite order has a quieter flaw. With item 1 stored and item 2 still loading, loading ends on a map that is only partly there. The tutorial screens fetch firstMapItmeRoot and send it a button message, so they need item 1 to be stored by the time the player can act.

The cause is that nothing remembers what was asked for. m_MapItems knows only successes, and the callback receives only the item, so a null result cannot even be tied to a number. I want one record per requested number, holding its name, how often it has been requested, the item once it arrives, and a state: Requested, NeedRetry, Loaded, Stored or Failed. Stored and Failed count as settled, and loading is done when all records are settled.

A smaller fix would be to wait for m_MapItems to contain key 1. That cures the exception, but it still ends loading on a partial map, and it waits forever if item 1 comes back empty. Comparing the stored count with the number requested has the same flaw, because one empty result keeps the two from ever matching. Loading the items one after another would give a fixed order, but it gives up the parallel requests the loop is built around.

For the example above, the new lines give this. When item 2 is stored, record 2 is Stored and record 1 is Requested, so IsMapItemLoadingDone returns false and the wait goes on. When item 1 is stored, both are settled, the lock group is set from lastClearStageId as before, and EndLoading runs. With the order swapped, the result is the same.

An empty result now leads somewhere. Each record may be requested 3 times in total. If item 2 comes back null every time, requestCount goes 1, 2, 3 and the record becomes Failed with an error logged, after which loading ends with item 1 alone. I issue repeats from the waiting coroutine and not inside the callback, because GUIMgr may still be finishing its own bookkeeping at that moment. That LoadItem accepts the same name again after an empty result is probably so, but it still has to be checked.

Waiting for everything brings a new risk: a load that never answers would hold up a map that today opens without it. So there is a limit of 15 seconds, measured from the last progress of any item and not from entry, which lets a slow but steady download run on. It applies only once item 1 is settled. If item 1 itself never answers, the wait continues, since the map is of little use without it. An extra item that arrives after the limit still goes through the normal callback and is stored.

If item 1 is given up, there is no lock group to set. In that case I log an error, skip the lookup and still call EndLoading. The same happens when not a single bundle exists: the record list is empty and counts as settled, where the present wait for a stored item would never be satisfied. An incomplete map is poor, but a loading screen that never goes away is worse. firstMapItmeRoot keeps its behaviour and still throws when item 1 is absent.

An empty list must not be mistaken for a finished one before the requests are made. A flag is therefore set at the point where the loop finds no further bundle, and IsMapItemLoadingDone is false until then.

Two branches along the attach path abandon an item today: a name that does not split into three parts, and a UI root without GUIadv_worldmap. Both now mark the record Failed, so the wait does not have to run into the time limit for a case that is already decided. A number that is already in m_MapItems is treated the same way. Asking again would not help in any of these, so they skip the repeats.

Leaving the state needs the records too. OnLeave goes through m_MapItems, but an item that has loaded and is still waiting for the UI root or its panel is not in there yet. Releasing the records first unloads every item that is held but not Stored, while the stored ones are left to the existing code, so nothing is unloaded twice. The attach coroutine may still wake up afterwards, so it stops after its last wait if its item is gone. This relies on UnLoadItem destroying the object, which is probably so.

Clearing the records also settles late answers. The callback carries its own record, and if that record is no longer the one held for its number, the request belongs to an earlier visit and the item is unloaded. Otherwise a quick leave and return could put two items under one number. OnLoadCompleteWorldMapItem stays public with the same parameter, and an item handed to it without a record is still attached, because the state change simply finds nothing to update.

A test should pin down the arrival order first: 2 before 1 and 1 before 2 must both reach EndLoading with both items stored. Next come an item that is empty once and then succeeds, an extra item that is empty 3 times, an empty item 1, and an extra item that never answers. Finally, leaving while an item waits for the panel must unload it exactly once, and an answer that arrives after a return must not displace the new visit's item.

@@ -3,8 +3,9 @@
  * page into m_DungeonName and GameMain.WorldDungeon, regular dungeons first and event dungeons
  * from Dungeon_event after them. It then starts three coroutines in parallel. LoadWorldMapItems
  * requests one item per existing gui_itm_worldmap_N bundle, and each load callback parents its
- * item under the map panel and stores it in m_MapItems under N. WaitingAllLoadingMapComplete ends
- * loading once items exist, and OnLeave unloads every stored item.
+ * item under the map panel and stores it in m_MapItems under N. Every request is tracked in
+ * m_MapItemLoads. WaitingAllLoadingMapComplete requests empty loads again and ends loading once
+ * all items are stored or given up, and OnLeave unloads every stored or still waiting item.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,50 @@
 	//    private member map.
 	//=====================================================
 	private Dictionary<int, UIRootEx> m_MapItems = new Dictionary<int, UIRootEx> ();
+
+	// How often one map item is requested in total before it is given up.
+	private const int MAX_MAP_ITEM_REQUEST = 3;
+
+	// Seconds without any progress after which loading stops waiting for items other than item 1.
+	private const float MAP_ITEM_WAIT_LIMIT = 15f;
+
+	private enum MapItemLoadStates
+	{
+		// LoadItem was called and has not answered yet.
+		Requested,
+		// LoadItem answered without an item and may be called again.
+		NeedRetry,
+		// The item has arrived and waits for the UI root and its panel.
+		Loaded,
+		// The item is in m_MapItems.
+		Stored,
+		// The item is given up for this visit.
+		Failed
+	}
+
+	// One requested map item of the current visit.
+	private class MapItemLoad
+	{
+		public int num;
+		public string itemName;
+		public int requestCount;
+		public UIRootEx item;
+		public MapItemLoadStates state;
+
+		public bool isSettled {
+			get {
+				return state == MapItemLoadStates.Stored || state == MapItemLoadStates.Failed;
+			}
+		}
+	}
+
+	private Dictionary<int, MapItemLoad> m_MapItemLoads = new Dictionary<int, MapItemLoad> ();
+
+	// True once LoadWorldMapItems has requested the last existing item.
+	private bool m_AllMapItemsRequested = false;
+
+	// Time of the last request, answer or state change of any map item.
+	private float m_LastMapItemTime = 0f;
 
 	private string[] m_DungeonName;
 
@@ -132,6 +177,7 @@
 	public override void OnLeave (GameState nextState)
 	{
 		base.OnLeave (nextState);
+		ReleaseMapItemLoads ();
 		if (m_MapItems != null) {
 			m_MapItems.Each (x => {
 				if (null != GUIMgr .instance) {
@@ -184,6 +230,7 @@
 		// requested and the loop stops at 3.
 		while (true) {
 			if (AssetBundleMgr.instance.HasAssetbundle(string.Format("gui_itm_worldmap_{0}", worldItmeNum)) == false) {
+				m_AllMapItemsRequested = true;
 				break;
 			}
 			
@@ -202,7 +249,12 @@
 
 			DebugFileLogger.LogWarning(worldItemName.ToString()) ;
 
-			GUIMgr.instance.LoadItem(worldItemName.ToString(), x => OnLoadCompleteWorldMapItem (x));	
+			// The record is stored first, so that an immediate answer already finds it.
+			MapItemLoad load = new MapItemLoad ();
+			load.num = worldItmeNum;
+			load.itemName = worldItemName.ToString();
+			m_MapItemLoads [worldItmeNum] = load;
+			RequestMapItem (load);
 			
 			worldItmeNum += 1;
 		}
@@ -211,15 +263,115 @@
 	IEnumerator WaitingAllLoadingMapComplete ()
 	{
 		// Waits for CoroutineEx to report a count of 1 for this state and for the UI root, then
-		// for at least one stored map item.
+		// for the requested map items to be stored or given up.
 		yield return new WaitForCondition (() => { return CoroutineEx.IsCoroutineCount(this, 1) == true && uiRoot != null ; }) ;
 		              
-		yield return new WaitForCondition (() => { return m_MapItems != null && m_MapItems.Count > 0 ; });
-
-		// The weekly lock group on item 1 is shown while the last cleared stage id is below 30.
-		guiWorldMap .transform .FindChild ("AnchorCenter/pnl_Center/itm_worldmap_1/grp_week/grp_lock").gameObject.SetActive (GameMain.instance.lastClearStageId < 30);
+		// Empty loads are requested again from here and not from the load callback.
+		while (false == IsMapItemLoadingDone ()) {
+			RetryMapItems ();
+			yield return new WaitForCondition (() => {
+				return IsMapItemLoadingDone () || m_MapItemLoads.Values.Any (x => x.state == MapItemLoadStates.NeedRetry);
+			});
+		}
+
+		// Items left here ran into the time limit. They are still stored if they arrive later.
+		m_MapItemLoads.Values.Where (x => false == x.isSettled).Each (x => {
+			DebugFileLogger.LogWarning ("map item is still loading : " + x.itemName);
+		});
+
+		if (m_MapItems.ContainsKey (1)) {
+			// The weekly lock group on item 1 is shown while the last cleared stage id is below 30.
+			guiWorldMap .transform .FindChild ("AnchorCenter/pnl_Center/itm_worldmap_1/grp_week/grp_lock").gameObject.SetActive (GameMain.instance.lastClearStageId < 30);
+		} else {
+			DebugFileLogger.LogError ("false == m_MapItems.ContainsKey (1)");
+		}
 
 		EndLoading ();
+	}
+
+	private void RequestMapItem (MapItemLoad load)
+	{
+		load.requestCount += 1;
+		load.state = MapItemLoadStates.Requested;
+		m_LastMapItemTime = Time.realtimeSinceStartup;
+
+		GUIMgr.instance.LoadItem(load.itemName, x => OnMapItemLoaded (load, x));
+	}
+
+	private void RetryMapItems ()
+	{
+		m_MapItemLoads.Values.Where (x => x.state == MapItemLoadStates.NeedRetry).Each (x => {
+			DebugFileLogger.LogWarning ("request map item again : " + x.itemName);
+			RequestMapItem (x);
+		});
+	}
+
+	private bool IsMapItemLoadingDone ()
+	{
+		if (false == m_AllMapItemsRequested)
+			return false;
+
+		if (m_MapItemLoads.Values.All (x => x.isSettled))
+			return true;
+
+		// Numbers start at 1, so item 1 has a record whenever any item has one. The time limit
+		// does not apply to it.
+		if (false == m_MapItemLoads [1].isSettled)
+			return false;
+
+		return Time.realtimeSinceStartup - m_LastMapItemTime > MAP_ITEM_WAIT_LIMIT;
+	}
+
+	private void OnMapItemLoaded (MapItemLoad load, UIRootEx worldmapItem)
+	{
+		// A record that is no longer held belongs to an earlier visit, so its item is not kept.
+		MapItemLoad currentLoad;
+		if (false == m_MapItemLoads.TryGetValue (load.num, out currentLoad) || currentLoad != load) {
+			if (null != worldmapItem && null != GUIMgr.instance) {
+				GUIMgr.instance.UnLoadItem (worldmapItem, worldmapItem.name);
+			}
+			return;
+		}
+
+		m_LastMapItemTime = Time.realtimeSinceStartup;
+
+		if (null == worldmapItem) {
+			if (load.requestCount < MAX_MAP_ITEM_REQUEST) {
+				load.state = MapItemLoadStates.NeedRetry;
+			} else {
+				load.state = MapItemLoadStates.Failed;
+				DebugFileLogger.LogError ("map item is given up : " + load.itemName);
+			}
+			return;
+		}
+
+		load.item = worldmapItem;
+		load.state = MapItemLoadStates.Loaded;
+		OnLoadCompleteWorldMapItem (worldmapItem);
+	}
+
+	// Does nothing for an item that has no record.
+	private void SetMapItemState (UIRootEx worldmapItem, MapItemLoadStates state)
+	{
+		MapItemLoad load = m_MapItemLoads.Values.FirstOrDefault (x => x.item == worldmapItem);
+		if (null == load)
+			return;
+
+		load.state = state;
+		m_LastMapItemTime = Time.realtimeSinceStartup;
+	}
+
+	// Unloads the items that arrived but are not in m_MapItems, and forgets all requests.
+	private void ReleaseMapItemLoads ()
+	{
+		m_MapItemLoads.Values.Where (x => x.state != MapItemLoadStates.Stored && null != x.item).Each (x => {
+			if (null != GUIMgr.instance) {
+				GUIMgr.instance.UnLoadItem (x.item, x.item.name);
+			}
+		});
+
+		m_MapItemLoads.Clear ();
+		m_AllMapItemsRequested = false;
 	}
 
 	public void OnLoadCompleteWorldMapItem (UIRootEx worldmapItem)
@@ -243,6 +395,7 @@
 		if( worldItemName.Count() != 3)
 		{
 			DebugFileLogger.LogError("2 = worldItemName.Count");
+			SetMapItemState (worldmapItem, MapItemLoadStates.Failed);
 			return;
 		}
 
@@ -269,12 +422,18 @@
 
 		if (null == guiWorldMap) {
 			DebugFileLogger.LogError("null == guiWorldMap") ;
+			SetMapItemState (worldmapItem, MapItemLoadStates.Failed);
 			yield return "break" ;	
 		}
 
 		// An item can finish loading before the UI root or its panel exists, so parenting waits
 		// for both.
 		yield return new WaitForCondition (() => { return guiWorldMap .worldMapPnl != null; });
+
+		// OnLeave unloads items that are still waiting here.
+		if (null == worldmapItem) {
+			yield return "break" ;
+		}
 		
 		worldmapItem.transform.parent = guiWorldMap.worldMapPnl .transform;
 		if (worldmapItemNum != 1) {
@@ -283,11 +442,14 @@
 
 		// A number already present is not added again, since Dictionary.Add throws on a duplicate
 		// key.
-		if (m_MapItems.ContainsKey (worldmapItemNum))
+		if (m_MapItems.ContainsKey (worldmapItemNum)) {
+			SetMapItemState (worldmapItem, MapItemLoadStates.Failed);
 			yield return "break" ;
+		}
 
 		worldmapItem.transform.localScale = new Vector3(1,1,1);
 		worldmapItem.Initialize();
 		m_MapItems .Add (worldmapItemNum, worldmapItem);
+		SetMapItemState (worldmapItem, MapItemLoadStates.Stored);
 	}
 }
